When the Technical or Data tab on the contact management page never appears or cannot be clicked, the whole tab sequence stops. A missing Technical tab leaves no performance record for Technical and none for Data, although Data may be fine, and the test then fails without saying which tab was at fault. Each of these tabs should get its own record, marked failed when the tab could not be opened, and the run should carry on to the next one. The test must still fail in that case, and its failure message should name every tab that did not load, or the error that ended the run early.

The point of this test is to leave one performance record per tab, and the present code does so only while the Technical and Data tabs can be found and clicked. The wait for the tab and the click stand outside any inner try, and only the jQuery wait after the click is guarded. A failure in the first half of a tab's work therefore behaves very differently from one in the second half.

Take a page where the Technical tab is missing. The condition in wait2.Until keeps returning false, because NoSuchElementException is caught inside it, and after 60 seconds the wait throws WebDriverTimeoutException. Nothing near it catches that, so it goes to the catch (Exception ex) that closes the whole sequence. The comment beside the wait admits as much: the timeout skips both remaining records and the catch fails the test.

Compare that with a Technical tab that opens but never gets its jQuery requests down to zero. There the 30-second wait times out inside the inner try, "Element not found" goes to the console, _IsSuccess stays false and the sequence carries on. So the code already has a notion of a tab that failed but is still recorded. It just doesn't apply it to a tab that could not be opened, which is the more serious fault and the one most worth having in the log.

The second gap is the final verdict. Assert.Fail() is called with no message, so the result only says that something went wrong. Once the run continues past a bad tab, that matters more, since one failure can now stand for one, two or three tabs. Whoever reads the result should not have to match console lines against records to find out which.

I want one step that opens a tab and reports whether it loaded. The two inline sequences differ only in their locator, so a private method taking a By can hold the wait for the tab, the click and the wait for jQuery. It returns true only when all three succeed, and the caller assigns the result to _IsSuccess. The code after that point probably needs no change, since the comment on the flag says that each record shows whether that tab's own check completed.

The smaller alternative is to move the wait and the click into the existing inner try in both places. That works, but both copies would then need the same rearrangement and the same wider error handling, and they could drift apart later. Looping over a list of tab names would go further, but it would also pull in the record building, which is not broken. Sharing only the opening step covers the fault and leaves the records alone.

Catching the timeout alone is not enough. A tab can be displayed and enabled and still refuse a click because an overlay covers it, or go stale between the lookup and the click. Selenium reports those with other exceptions derived from WebDriverException, so the method catches the timeout first, with the same console text as today, and then WebDriverException, whose message it prints. Anything that isn't a Selenium error still reaches the outer catch, because it says nothing about the tab.

The limits stay as they are: 60 seconds for the tab to be shown and enabled, then 30 seconds for jQuery.active to reach zero. The element is still looked up afresh just before the click. I can shorten the jQuery condition to a single expression, because the NoSuchElementException handler there only surrounds the return of a value that has already been computed and can never fire.

For the verdict I keep a list of failure texts beside allPassed. An entry is added as soon as a tab is known to have failed, before its metrics are read. That order is deliberate: if the browser breaks while Technical is opening and the metrics read then throws as well, the message still names Technical next to the later error. Adding the entry only after the record is written would lose it in exactly that case.

The outer catch needs an entry too. A metrics or logging error can strike after every tab has loaded, and without an entry of its own the test would then fail with an empty message. It therefore contributes "Run stopped early: " followed by the exception's message. Its comment also has to be narrowed, because a tab that fails to open no longer ends up there.

With the missing Technical tab and a healthy Data tab, the present lines wait 60 seconds, print the timeout's message, log neither tab and call Assert.Fail() bare. Under the new lines the same 60 seconds pass, "Element not found" is printed, the method returns false, and the failure list receives "Technical tab did not load". The sequence then goes on to Data, which opens and is judged separately. The test still fails, because allPassed keeps the earlier false, and its message is "Technical tab did not load".

If both tabs are missing, the message becomes "Technical tab did not load; Data tab did not load". The cost is time, since each absent tab now uses its own 60 seconds where the run used to give up after the first. I accept that, because a failed record for each tab is the whole purpose. The duration of such a record covers the time spent waiting, as the comment about each tab's own start time suggests.

One thing still has to be checked: the metrics read for a tab that did not open. They probably describe the page as it stands, so the figures in a failed record may resemble those of the tab before it. The record is marked as failed, which should be warning enough, and inventing zeros would be worse. If the helper throws instead, the outer catch ends the run as it does now, only with a reason in the message.

A check of this should use a page without the Technical tab and expect a failed Technical record, a successful Data record and a failure message naming Technical alone. A second case, with an overlay over the Data tab, should give a failed Data record and a message naming Data. A run where all tabs load must still pass, and an error thrown while logging must still fail the test, with the error's text in the message.

@@ -5,7 +5,8 @@
  * and waits for jQuery's pending request count to reach zero, logs the first tab, then for the
  * Technical and Data tabs clicks the tab, waits again and logs. Each tab starts with the success
  * flag cleared, and allPassed gathers every tab's result, so the test passes only when all three
- * tabs and their logging succeed.
+ * tabs and their logging succeed. A Technical or Data tab that cannot be opened is logged as a
+ * failed record and the run carries on; the failure message names each tab that did not load.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,9 @@
             // allPassed starts true and is only ever combined with &=, so once any tab fails it
             // stays false.
             bool allPassed = true;
+            // One entry per tab that did not load, plus one if an error ends the run early; the
+            // entries make up the failure message.
+            var failures = new List<string>();
 
             // A timeout in either jQuery wait is caught here or in the inner catch, which leaves
             // _IsSuccess false; the finally block still logs the first tab.
@@ -167,6 +171,10 @@
                 {
                     TimeSpan duration_time_load = DateTime.Now - start_time_load;
                     string runtime_load = String.Format("{0:0.00}", duration_time_load.TotalSeconds);
+                    if (!_IsSuccess)
+                    {
+                        failures.Add("Admin tab did not load");
+                    }
 
                     // Each GetPerformanceMetrics result is also stored on the helper; the three
                     // keys read below must be present, or the lookup throws into the catch at the
@@ -201,50 +209,12 @@
                     // The XPath needs a div whose class attribute is exactly 'dx-item dx-tab'
                     // holding a span whose text is exactly Technical.
                     var Tab2 = By.XPath("//div[@class='dx-item dx-tab']//span[text()='Technical']");
-                    var wait2 = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60));
-                    // Waits up to 60 seconds for the tab to be shown and enabled; if it never
-                    // appears, the timeout skips both remaining records and the catch fails the
-                    // test.
-                    wait2.Until(driver =>
-                    {
-                        try
-                        {
-                            var tab = driver.FindElement(Tab2);
-                            return tab.Displayed && tab.Enabled;
-                        }
-                        catch (NoSuchElementException)
-                        {
-                            return false;
-                        }
-                    });
-                    // The element is found again right before the click instead of reusing the one
-                    // seen during the wait.
-                    var Tab2Element = _webDriver.FindElement(By.XPath("//div[@class='dx-item dx-tab']//span[text()='Technical']"));
-                    Tab2Element.Click();
-                    try
-                    {
-                        var wait1 = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        wait1.Until(driver =>
-                        {
-                            string Script = "return jQuery.active == 0";
-                            var IsAjaxFinished = (bool)((IJavaScriptExecutor)driver).ExecuteScript(Script);
-                            try
-                            {
-                                return IsAjaxFinished;
-                            }
-                            catch (NoSuchElementException)
-                            { // thrown when searched element is not found
-                                return false;
-                            }
-                        });
-                        Console.WriteLine("Page Ready");
-                        // The flag is reset at the start of each tab, so each record shows only
-                        // whether that tab's own drain check completed.
-                        _IsSuccess = true;
-                    }
-                    catch (WebDriverTimeoutException)
-                    {
-                        Console.WriteLine("Element not found");
+                    // A tab that cannot be opened leaves the flag false; its record is still
+                    // logged and the Data tab is still tried.
+                    _IsSuccess = OpenTabAndWait(Tab2);
+                    if (!_IsSuccess)
+                    {
+                        failures.Add("Technical tab did not load");
                     }
 
                     // Each tab gets its own start time, so Duration spans that tab's find, click
@@ -278,45 +248,10 @@
                     // Same exact class and text rule as the Technical tab, with the span text
                     // Data.
                     var Tab3 = By.XPath("//div[@class='dx-item dx-tab']//span[text()='Data']");
-                    var wait3 = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60));
-                    // A 60-second timeout here skips the Data record; the first two records are
-                    // already logged.
-                    wait3.Until(driver =>
-                    {
-                        try
-                        {
-                            var tab = driver.FindElement(Tab3);
-                            return tab.Displayed && tab.Enabled;
-                        }
-                        catch (NoSuchElementException)
-                        {
-                            return false;
-                        }
-                    });
-                    var Tab3Element = _webDriver.FindElement(By.XPath("//div[@class='dx-item dx-tab']//span[text()='Data']"));
-                    Tab3Element.Click();
-                    try
-                    {
-                        var wait1 = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        wait1.Until(driver =>
-                        {
-                            string Script = "return jQuery.active == 0";
-                            var IsAjaxFinished = (bool)((IJavaScriptExecutor)driver).ExecuteScript(Script);
-                            try
-                            {
-                                return IsAjaxFinished;
-                            }
-                            catch (NoSuchElementException)
-                            { // thrown when searched element is not found
-                                return false;
-                            }
-                        });
-                        Console.WriteLine("Page Ready");
-                        _IsSuccess = true;
-                    }
-                    catch (WebDriverTimeoutException)
-                    {
-                        Console.WriteLine("Element not found");
+                    _IsSuccess = OpenTabAndWait(Tab3);
+                    if (!_IsSuccess)
+                    {
+                        failures.Add("Data tab did not load");
                     }
 
                     // Measured from startTab3, after the Technical tab's record was written.
@@ -347,7 +282,9 @@
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.Message);
-                    // Any exception while driving or logging the tabs clears the flag, so the
+                    failures.Add("Run stopped early: " + ex.Message);
+                    // A tab that does not load is handled above. Any other exception, such as a
+                    // metrics or logging error, ends the run here and clears the flag, so the
                     // combined result below is false.
                     _IsSuccess = false;
                 }
@@ -363,8 +300,51 @@
             }
             else
             {
-                Assert.Fail();
-            }
+                Assert.Fail(String.Join("; ", failures));
+            }
+        }
+
+        /// <summary>
+        /// Opens one tab and waits for its jQuery requests to finish. Returns false when the tab
+        /// never appears, cannot be clicked or does not settle, so the caller can still log it.
+        /// </summary>
+        private bool OpenTabAndWait(By tabLocator)
+        {
+            try
+            {
+                // Waits up to 60 seconds for the tab to be shown and enabled.
+                var tabWait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60));
+                tabWait.Until(driver =>
+                {
+                    try
+                    {
+                        var tab = driver.FindElement(tabLocator);
+                        return tab.Displayed && tab.Enabled;
+                    }
+                    catch (NoSuchElementException)
+                    {
+                        return false;
+                    }
+                });
+                // The element is found again right before the click instead of reusing the one
+                // seen during the wait.
+                _webDriver.FindElement(tabLocator).Click();
+
+                var ajaxWait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
+                ajaxWait.Until(driver => (bool)((IJavaScriptExecutor)driver).ExecuteScript("return jQuery.active == 0"));
+                Console.WriteLine("Page Ready");
+                return true;
+            }
+            catch (WebDriverTimeoutException)
+            {
+                Console.WriteLine("Element not found");
+            }
+            catch (WebDriverException ex)
+            {
+                // Covers a click that is blocked by another element or hits a stale one.
+                Console.WriteLine(ex.Message);
+            }
+            return false;
         }
 
         //<summary>
